Five short interface labels come out blank when the resources hold no text for them: the fit-to-page header in the properties window, the three gauge frame choices (auto, half circle, horse shaped) and the title of the query syntax helper window. A blank choice or title tells the user nothing, and nothing fails to point at the missing entry. Each of these labels should read as its plain English wording when the lookup yields no text. Labels that do have a text must keep showing it, and the existing property names must stay as they are.

Each of the five label properties does one thing today: it hands its own name to SR.GetString with CultureInfo.CurrentUICulture and returns whatever comes back. Nothing looks at the result. When a key has no entry, the lookup answers with an empty string and does not throw, so the property returns that empty string and the interface shows a label with no words in it. The getter has no way to tell its caller that anything is wrong.

The gauge choices show the cost best. The gauge module builds its frame types with a DisplayName read from GaugePropertiesWindowAuto, GaugePropertiesWindowHalfCircle and GaugePropertiesWindowHorseShaped, next to a fixed CustomName such as "halfcircle". If a display name is empty, the choice probably still works, because the custom name is intact, but the user has to pick it blind. With two or three entries missing, the choices cannot be told apart at all.

What makes this cheap to solve here is that the wording already exists. The documentation summary above each of these properties is the English label itself: "Fit to page", "Auto", "Half circle", "Horse shaped", "Query syntax helper". At the moment that wording serves only people reading the source. Turning it into the text of last resort gives the running program something sensible to show without inventing any new phrasing.

I want the rule in one place, so I add a private method, GetLabelOrDefault, which takes the key and the English text. It makes the same SR.GetString call with the same culture, returns the result when there is one, and otherwise returns the English text. The five getters then differ only in their two strings. Writing the check out in each getter would work too, but it would repeat one decision five times and invite the copies to drift apart.

Another route would be to have SR.GetString itself return something other than an empty string for a missing key. I prefer not to do that. It would alter every string that goes through it, including longer messages, and some code elsewhere may rely on empty meaning absent. SR also has no knowledge of the right English wording; the most it could return is the key, and "GaugePropertiesWindowHalfCircle" on screen is hardly better than a blank.

I keep this to short labels on purpose. A label's wording is small, stable and already written down beside its property. Message texts are different: I would have to make up their sentences, and a made-up sentence might say something other than the real resource does. The note on the new method says so, and the comment in the last getter, which tells people how to add another entry by copying it, now also mentions the English text they have to supply.

Take the key "GaugePropertiesWindowHalfCircle" with no entry. Under the present lines the lookup gives "" and the property returns "", so the frame choice has no caption. Under the new lines the same "" reaches the IsNullOrEmpty test, and the property returns "Half circle". Now take the same key with the entry "Halbkreis". The present getter returns "Halbkreis"; the new one finds a non-empty label and returns "Halbkreis" as well. Only the empty result changes.

There is one case beyond the missing key. An entry that exists but has an empty value produces the same empty string, and the method cannot distinguish the two. I treat them alike, because an empty caption is no more useful when it comes from an unfinished translation. An entry made only of spaces is still returned as it stands: somebody typed it, and I would rather not second-guess content that is present. A null result, should the lookup ever give one, also ends in the English text.

English text can now appear in an interface that is otherwise in another language. I accept that, since one readable English word in a translated window is a smaller fault than a gap, and it also makes the missing translation easy to spot. Culture handling is otherwise untouched: CurrentUICulture is read on every call, and nothing is stored between reads, so a label that gets its entry later is picked up exactly as it would be now.

For callers, the property names, types and accessibility stay put, so the gauge module's initialisers compile as before. The one difference they can notice is a non-empty string where an empty one used to arrive. Code that tests one of these five labels for emptiness would now take the other branch; I think that is unlikely for captions, but a search for such comparisons is worth making. The file's opening comment describes how the getters reach SR.GetString, so it needs a sentence on the fallback, and so does the comment on the gauge options.

A test should pin down both sides for each of the five properties. With no entry loaded for the key, the property returns its English wording exactly, with the same capitals and spacing as in the summary. With an entry loaded, it returns that entry and never the English text. One more case with an entry whose value is empty fixes the decision to treat it as missing. Checking all five matters more than checking the method alone, because the likeliest slip is a key paired with the wrong label.

@@ -1,7 +1,9 @@
 /*
  * Exposes localized UI strings as static properties. Each getter passes a key equal to its own
  * name to SR.GetString together with CultureInfo.CurrentUICulture. Nothing is cached at this
- * level, so every read performs a fresh lookup in SR's loaded entries.
+ * level, so every read performs a fresh lookup in SR's loaded entries. Short labels make that
+ * call through GetLabelOrDefault, which supplies a built-in English text when the lookup comes
+ * back empty, so that no caption or window title is shown blank.
  */
 using Syncfusion.Windows.Shared;
 using System.Diagnostics.CodeAnalysis;
@@ -65,46 +67,82 @@
         /// <summary>
         /// Fit to page
         /// </summary>
+        /// <remarks>
+        /// Reads "Fit to page" when the resources hold no text for this key.
+        /// </remarks>
         public static System.String PropertiesWindowHeaderTextFitToPage
         {
             get
-            { return SR.GetString("PropertiesWindowHeaderTextFitToPage", System.Globalization.CultureInfo.CurrentUICulture); }
+            { return GetLabelOrDefault("PropertiesWindowHeaderTextFitToPage", "Fit to page"); }
         }
         /// <summary>
         /// Auto
         /// </summary>
+        /// <remarks>
+        /// Reads "Auto" when the resources hold no text for this key.
+        /// </remarks>
         public static System.String GaugePropertiesWindowAuto
         {
-            // This gauge option and the two shape options that follow follow the same pattern: a
-            // key lookup through SR with the UI culture.
+            // This gauge option and the two shape options that follow use the same pattern: a key
+            // lookup through SR with the UI culture, then the built-in English name, so that the
+            // frame choices never appear without a caption.
             get
-            { return SR.GetString("GaugePropertiesWindowAuto", System.Globalization.CultureInfo.CurrentUICulture); }
+            { return GetLabelOrDefault("GaugePropertiesWindowAuto", "Auto"); }
         }
         /// <summary>
         /// Half circle
         /// </summary>
+        /// <remarks>
+        /// Reads "Half circle" when the resources hold no text for this key.
+        /// </remarks>
         public static System.String GaugePropertiesWindowHalfCircle
         {
             get
-            { return SR.GetString("GaugePropertiesWindowHalfCircle", System.Globalization.CultureInfo.CurrentUICulture); }
+            { return GetLabelOrDefault("GaugePropertiesWindowHalfCircle", "Half circle"); }
         }
         /// <summary>
         /// Horse shaped
         /// </summary>
+        /// <remarks>
+        /// Reads "Horse shaped" when the resources hold no text for this key.
+        /// </remarks>
         public static System.String GaugePropertiesWindowHorseShaped
         {
             get
-            { return SR.GetString("GaugePropertiesWindowHorseShaped", System.Globalization.CultureInfo.CurrentUICulture); }
+            { return GetLabelOrDefault("GaugePropertiesWindowHorseShaped", "Horse shaped"); }
         }
         /// <summary>
         /// Query syntax helper
         /// </summary>
+        /// <remarks>
+        /// Reads "Query syntax helper" when the resources hold no text for this key.
+        /// </remarks>
         public static System.String QuerySyntaxHelperWindowTitle
         {
-            // Last property in this part of the partial class. Further properties are added by
-            // copying this getter with a new key that matches the resource name.
+            // Last property in this part of the partial class. Further labels are added by copying
+            // this getter with a new key that matches the resource name and the English text to
+            // fall back on.
             get
-            { return SR.GetString("QuerySyntaxHelperWindowTitle", System.Globalization.CultureInfo.CurrentUICulture); }
+            { return GetLabelOrDefault("QuerySyntaxHelperWindowTitle", "Query syntax helper"); }
+        }
+        /// <summary>
+        /// Looks up a short UI label and supplies its English text when the lookup comes back empty.
+        /// Meant for captions and titles with a fixed wording; message texts keep the plain lookup.
+        /// </summary>
+        /// <param name="key">Resource name, equal to the name of the calling property.</param>
+        /// <param name="defaultText">English label to use when no entry supplies a text.</param>
+        /// <returns>The localized label, or <paramref name="defaultText"/>.</returns>
+        private static System.String GetLabelOrDefault(System.String key, System.String defaultText)
+        {
+            // SR.GetString answers a missing key with an empty string. An entry that exists but has
+            // an empty value looks the same from here and is treated the same way.
+            System.String label = SR.GetString(key, System.Globalization.CultureInfo.CurrentUICulture);
+            if (System.String.IsNullOrEmpty(label))
+            {
+                return defaultText;
+            }
+
+            return label;
         }
        
     }
